The settings screen and the printing side often need every additional-copy print setting for one material operation, sometimes only for one print language, listed in Number order. Today the read-all query only accepts a raw condition pasted after WHERE. Each caller therefore has to spell out the column names and the integer enum values itself, and it cannot ask for a sort order without also supplying a filter. Read-all should be able to sort by Number, and it should offer a ready-made query for one operation type and an optional language. Existing read-all statements must come out exactly as they do now.

The read-all branch of ToSQL starts from "SELECT * FROM {0}" with the header table name. If the caller passes a non-empty condition, it appends " WHERE " + condition + ";". Otherwise it appends nothing, so the statement has no trailing semicolon. ToSQLGetAll is the only public way in, and it forwards its single condition argument. That leaves two gaps. First, nothing in the class can produce an ORDER BY. A caller who wants the rows by Number has to smuggle "ORDER BY Number" into the condition, and that only works if there is also a real filter, because any non-empty condition is put after WHERE. Second, a caller who wants the rows for one operation type has to write "OperationType = n" by hand. It has to know that the column is called OperationType and that ToSQL stores the enum as its integer value. Those column names sit in private fields here precisely so that they are spelled once.

The view model already leans on OperationType heavily. It maps it to a print design type with GetPrintDesignType_MaOperation and validates name duplicates per setting. So "all settings for this operation, optionally in this language, in number order" is a natural query for this class to own. The model also already knows how it writes those two columns: ToSQL writes ((int)OperationType) and ((int)PrintLanguageType), unquoted. A filter built here from the same casts cannot drift from what insert and update store.

I want the sort to be a separate piece of the read-all statement rather than text glued into the condition. ToSQL gets an optional orderBy string after condition, with an empty default. The read-all branch then appends " WHERE " + condition only when there is a condition, " ORDER BY " + orderBy only when there is an order, and a final ";" when at least one of the two was appended. Every existing combination comes out the same. With a condition and no order the result is still "SELECT * FROM POSSDAdditionalCopyPrintSettingHeader000 WHERE Number = 3;". With neither, it is still the bare "SELECT * FROM POSSDAdditionalCopyPrintSettingHeader000" with no semicolon. Adding the semicolon there would be tidier, but some caller may append its own text to that bare form, and the task is to leave today's output alone.

The other wrappers call ToSQL with three positional arguments, so a fourth optional parameter leaves them compiling and behaving as now. The ReadAll comment currently says that without a condition there is no trailing semicolon. That stops being the whole truth once an order alone also earns one, so I rewrite it to state the rule for both parts.

ToSQLGetAll gains an optional bool, orderByNumber, defaulting to false, and passes DBFLD_NUMBER as the order when it is true. I use a bool rather than letting callers pass an arbitrary ORDER BY text, because Number is the ordering the program has a use for: new settings get their Number from a numbering helper in the view model, and InitPrintSettingMatGroups numbers details the same way. A free-text order would just reopen the column-name problem. The repository and view models call ToSQLGetAll with at most the condition, so they keep getting the same strings.

The per-operation query is a new public method taking a MaterialOperationType and a nullable LanguageType. It builds "OperationType = <int>" from DBFLD_OPTYPE and the cast. When a language is given it adds " AND LanguageType = <int>" from DBFLD_LANGUAGETYPE. It always sorts by DBFLD_NUMBER. I make it public and give it its own name rather than an overload of ToSQLGetAll, because callers reach it for what it means, not as a variant of the raw-condition call. It also does not read this instance's OperationType or PrintLanguageType. A manager view model would build a throwaway instance just as the repository does today with new AdditionalCopyPrintSetting(), and coupling the filter to the instance's default Sales/Arabic values would be a trap. Making it static was tempting, but the column names are instance fields, and the other ToSQL* wrappers are instance methods too, so staying with that pattern is the least surprising choice.

Take Sales with no language. Today a caller has to write something like ToSQLGetAll("OperationType = " + (int)MaterialOperationType.Sales) and gets "SELECT * FROM POSSDAdditionalCopyPrintSettingHeader000 WHERE OperationType = <Sales as int>;" in whatever order the database returns the rows. The new method gives "SELECT * FROM POSSDAdditionalCopyPrintSettingHeader000 WHERE OperationType = <Sales as int> ORDER BY Number;". With LanguageType.English passed as well, it gives "... WHERE OperationType = <Sales as int> AND LanguageType = <English as int> ORDER BY Number;". ToSQLGetAll("", true) gives "SELECT * FROM POSSDAdditionalCopyPrintSettingHeader000 ORDER BY Number;", which today's code cannot produce at all.

The edge cases are few. Both enums are written as integers with no quoting, so nothing needs escaping in the new filter. Any enum value, even one outside the defined members, just becomes its integer and matches nothing unusual. A null language means no language clause, not "LanguageType = 0". That matters because Arabic is the constructor's default and could otherwise be filtered by accident. If a caller passes both a condition containing its own ORDER BY and orderByNumber true, the statement would carry two ORDER BY clauses. That is the caller's choice, and the default false keeps every existing call safe from it.

The Load side is untouched. Rows from these queries are the bare header rows from SELECT *, not the joined rows carrying PDNumber, PDName and PDLatinName. Whoever feeds them to Load probably still has to join in those columns as the repository does today. The new query only decides which headers and in what order, and says nothing about the print design join.

I also keep the file's descriptive comments honest. The header comment says the public ToSQL* wrappers each pick one operation. I extend it to say a read-all can be sorted by Number and narrowed to an operation and an optional language without the caller writing column names. The DB field note says ToSQL and Load share the names. The new query shares them as well, which is the point of routing it through DBFLD_OPTYPE, DBFLD_LANGUAGETYPE and DBFLD_NUMBER, so that note gets that mention.

A test should pin down four things. ToSQLGetAll() and ToSQLGetAll("Number = 3") return byte-for-byte what they return today. ToSQLGetAll("", true) and ToSQLGetAll("Number = 3", true) put ORDER BY Number last, before the single semicolon. The per-operation method with a null language contains no LanguageType clause. With a language, it contains both clauses joined by AND and uses the same integers that ToSQLInsert writes for the same enum values. A further check can set the instance's OperationType to something other than the argument and confirm that the argument alone drives the filter.

@@ -2,7 +2,9 @@
  * Holds one additional-copy print setting header: the print design to use, the material operation
  * and print language it applies to, its material-group details and its station links. ToSQL turns
  * the current property values into one SQL string for insert, update, delete, read or read-all,
- * and the public ToSQL* wrappers each pick one operation. Nothing here runs the SQL. Load fills
+ * and the public ToSQL* wrappers each pick one operation. A read-all can be sorted by Number and
+ * narrowed to one operation type and, optionally, one print language without the caller writing
+ * column names. Nothing here runs the SQL. Load fills
  * the object from a DataRow that carries both the header columns and the print design's PD*
  * columns. InitPrintSettingMatGroups stamps this header's GUID and a sequence number onto every
  * detail, and each detail's own insert statement then writes those values out.
@@ -158,8 +160,8 @@
 
         #region DB field
         /// <summary>
-        /// ToSQL and Load share these table and column names, so renaming a database column means
-        /// changing it here once for both.
+        /// ToSQL, Load and the per-operation read-all share these table and column names, so
+        /// renaming a database column means changing it here once for all of them.
         /// </summary>
         private string DBTABLE_NAME = "POSSDAdditionalCopyPrintSettingHeader000";
         private string DBFLD_GUID = "GUID";
@@ -241,8 +243,9 @@
         /// <param name="operation">The operation.</param>
         /// <param name="withChild">if set to <c>true</c> [with child].</param>
         /// <param name="condition">The condition.</param>
-        /// <returns></returns>
-        private string ToSQL(OperationType operation, bool withChild = false, string condition = "")
+        /// <param name="orderBy">The ORDER BY text for read-all; empty means no ordering.</param>
+        /// <returns></returns>
+        private string ToSQL(OperationType operation, bool withChild = false, string condition = "", string orderBy = "")
         {
             // Builds one statement, or a batch for a delete with children, by formatting the
             // column-name fields and current values into a template. Text and GUID values go
@@ -303,13 +306,18 @@
                     strBuilder.AppendFormat(strSQL, DBTABLE_NAME, DBFLD_GUID, GUID.ToString().Replace("'", "''"));
                     break;
                 case Valvovo.PosSmartDevice.Enum.OperationType.ReadAll:
-                    // The caller's condition is appended as-is after WHERE; for example, "Number =
-                    // 3" gives SELECT * FROM <table> WHERE Number = 3;. Without a condition the
-                    // statement has no trailing semicolon.
+                    // The caller's condition is appended as-is after WHERE, and orderBy as-is after
+                    // ORDER BY; for example, "Number = 3" gives SELECT * FROM <table> WHERE Number =
+                    // 3;, and adding orderBy "Number" gives ... WHERE Number = 3 ORDER BY Number;.
+                    // With neither a condition nor an order the statement has no trailing semicolon.
                     strSQL = "SELECT * FROM {0}";
                     strBuilder.AppendFormat(strSQL, DBTABLE_NAME);
                     if (!string.IsNullOrEmpty(condition))
-                        strBuilder.Append(" WHERE " + condition + ";");
+                        strBuilder.Append(" WHERE " + condition);
+                    if (!string.IsNullOrEmpty(orderBy))
+                        strBuilder.Append(" ORDER BY " + orderBy);
+                    if (!string.IsNullOrEmpty(condition) || !string.IsNullOrEmpty(orderBy))
+                        strBuilder.Append(";");
                     break;
                 default:
                     break;
@@ -349,10 +357,30 @@
 
         /// <summary>Tos the SQL get all.</summary>
         /// <param name="condition">The condition.</param>
-        /// <returns></returns>
-        public string ToSQLGetAll(string condition = "")
-        {
-            return this.ToSQL(Valvovo.PosSmartDevice.Enum.OperationType.ReadAll, false, condition);
+        /// <param name="orderByNumber">if set to <c>true</c> the rows are sorted by Number.</param>
+        /// <returns></returns>
+        public string ToSQLGetAll(string condition = "", bool orderByNumber = false)
+        {
+            // orderByNumber defaults to false, which leaves the statement exactly as it was.
+            return this.ToSQL(Valvovo.PosSmartDevice.Enum.OperationType.ReadAll, false, condition, orderByNumber ? DBFLD_NUMBER : "");
+        }
+
+        /// <summary>Tos the SQL get all for one material operation type.</summary>
+        /// <param name="operationType">The material operation type to read.</param>
+        /// <param name="languageType">The print language to read, or null for every language.</param>
+        /// <returns></returns>
+        public string ToSQLGetAllByOperation(MaterialOperationType operationType, LanguageType? languageType = null)
+        {
+            // Filters on the given operation type, and on the print language only when one is
+            // passed, using the same integer values ToSQL writes, and always sorts by Number.
+            // This instance's own OperationType and PrintLanguageType play no part. For example,
+            // Sales with no language gives SELECT * FROM <table> WHERE OperationType = <int>
+            // ORDER BY Number;.
+            StringBuilder condition = new StringBuilder();
+            condition.AppendFormat("{0} = {1}", DBFLD_OPTYPE, (int)operationType);
+            if (languageType.HasValue)
+                condition.AppendFormat(" AND {0} = {1}", DBFLD_LANGUAGETYPE, (int)languageType.Value);
+            return this.ToSQL(Valvovo.PosSmartDevice.Enum.OperationType.ReadAll, false, condition.ToString(), DBFLD_NUMBER);
         }
 
 
